When the mall window opens, the checked tab and the panel content can disagree. Opening it for Prestige can check a tab, but no panel is chosen and no menu list is requested. A type the window does not recognise has the same problem. EMBT_Spar shows the coin content, yet its toggle is worked out from its own value. The window should always open on a tab with content, with the toggle chosen for that same tab: Prestige on its own tab, and EMBT_Spar and unrecognised types on the coin tab. Opening the coin tab should also set its buy type before its list is requested, as the other buy tabs do.

The mall type is interpreted twice while the window opens, and the two interpretations do not follow the same rules. Init turns m_aUiMallLogic.eMallType into a toggle index with arithmetic: it subtracts one and falls back to index 0 when the result is outside the array. UpdateMallState later passes the same property to a switch and calls a click handler. Nothing ties the two together, so the toggle can stand for one tab while the content belongs to another, or to none.

The clearest case is Prestige. Its case in UpdateMallState has an empty body, so the show finishes without a handler being called. The arithmetic in Init has no such exception and computes an index for Prestige like any other type. The default case is empty as well, so a type missing from the switch ends the same way: Init still picks a toggle, possibly through the fallback to index 0, but UpdateMallState neither chooses a panel nor requests a menu.

EMBT_Spar is a quieter version of the same fault. The switch groups it with EMBT_Vsb and calls OnClickCoin for both. Two case labels in one switch must have different constant values, so subtracting one from each gives two different indices. Init therefore points EMBT_Spar at the coin toggle only if the fallback to index 0 happens to land there, which depends on the enum values and the array length rather than on any decision in this code.

The fix I want is a single decision about which tab a mall type opens on, used in both places. GetOpenTabType takes the mall type and returns the type of a tab that has a handler. Types with their own tab come back unchanged, and everything else, including EMBT_Spar, comes back as EMBT_Vsb. Init computes the toggle index from that result, and UpdateMallState switches on it. The subtraction and the range check stay, because the mapping from a tab type to its toggle position is not what is wrong.

I considered only filling in the two empty cases of the switch. That would give Prestige and unknown types some content, but EMBT_Spar would keep its own toggle index, and an unknown type with a value inside the array range would still point at a toggle that does not belong to the coin content. Handling EMBT_Spar separately in Init would mean a second copy of the rule, and two separate rules are the cause of the present mismatch.

Coin is the natural fallback. UpdateMallState already treats it as the tab for EMBT_Spar, and its menu id is 1, the first of the ids listed in OnClickCoin. For Prestige, falling back to coin would be wrong, because the comment in OnClickCoin lists prestige with its own menu id, 3. Its case therefore calls OnClickPrestige. Whether the server still returns a useful prestige menu has to be checked, but an empty list on the right tab is still more coherent than a window that requests nothing.

Making coin the fallback sends more openings through OnClickCoin, so its order of calls matters more. At present it calls RequestMallMenuList(1) first and only then calls SetupBuyType with EMBT_Vsb, and its own comment says that the other buy tabs do this the other way round. If the logic can answer from data it already holds and raises its menu event inside the request, the buy panel would probably refresh while it still has the previous type. I put SetupBuyType first, so the type is already correct whether the answer comes at once or later.

Take Prestige with an assumed enum value of 3 and an array of nine toggles. Today Init computes index 2, which is in range, and UpdateMallState then enters the empty Prestige case, so no menu is requested. With the new lines, GetOpenTabType returns Prestige unchanged, the index is still 2, and UpdateMallState calls OnClickPrestige. The toggle choice is the same as before, and the content now follows it.

Now take EMBT_Spar with an assumed value of 6, EMBT_Vsb with an assumed value of 1, and the same nine toggles. Today Init computes index 5 while UpdateMallState calls OnClickCoin, so the toggle and the content disagree. With the new lines, both places work from EMBT_Vsb: the index is 0 and the handler is OnClickCoin. An unlisted type with the value 20 gets index 0 today through the fallback and no handler at all; afterwards it gets index 0 by way of EMBT_Vsb, together with the coin content.

One case stays as it is. If a type has a handler but the toggle array is too short to hold its position, the index still falls back to 0 while the content is that of the requested type. Sending such a type to coin would hide content that a caller explicitly asked for, so I leave it alone. Once every type passes through GetOpenTabType, the empty default case in UpdateMallState has nothing left to catch and can go. Someone who adds a tab later has to extend both GetOpenTabType and the switch, and the comment on the new method says so.

The comments need care too. The header says that Init checks the toggle matching the mall type and that UpdateMallState passes on the mall type itself; both should now refer to the tab the type opens on. The remark that Prestige and unlisted types change nothing becomes false, and so does the one about the unusual order in OnClickCoin. Outside this class, the prefab list code reads m_aUiMallSalePanel from a UiMallDesigner, and that field is not involved here.

A test should open the window once for each mall type and compare the selected toggle with the buy type or sale panel that results. The rows that matter most are Prestige, which must request menu 3; EMBT_Spar, which must match EMBT_Vsb in both toggle and content; and a value absent from the enum, which must open coin. For the coin tab, a fake logic object that raises the menu event inside RequestMallMenuList should find the buy type already set to EMBT_Vsb.

@@ -1,8 +1,8 @@
 /*
  * Runs the mall window, which shows either a buy panel or a sale panel depending on the selected
  * tab. Init takes the mall logic from UiLogic, subscribes to its menu, list, bag and dragon-group
- * events, checks the toggle that matches the current mall type, and then initializes both child
- * panels. When the show finishes, UpdateMallState sends the current mall type to one click
+ * events, checks the toggle of the tab that the current mall type opens on, and then initializes
+ * both child panels. When the show finishes, UpdateMallState sends that same tab to one click
  * handler. That handler activates the right panel, sets the buy type and requests a menu list by
  * numeric id. Release must undo each subscription and panel registration that Init made.
  */
@@ -52,10 +52,14 @@
 
 				if(m_aryUiToggleGroup.Length > 0)
 				{
-					// The mall type is mapped to a zero-based toggle index. A type whose value is
+					// The toggle is picked from the tab that UpdateMallState will open, not from
+					// the raw mall type, so both always mean the same tab.
+					EMallBuyType eTabType = GetOpenTabType(m_aUiMallLogic.eMallType);
+
+					// The tab type is mapped to a zero-based toggle index. A type whose value is
 					// 1 selects the first toggle, and a value of 0 or one past the array's end
 					// falls back to index 0.
-					int nIndex = (int)m_aUiMallLogic.eMallType - 1;
+					int nIndex = (int)eTabType - 1;
 					nIndex = (nIndex >= 0 && nIndex < m_aryUiToggleGroup.Length ? nIndex : 0);
 
 					if(m_aryUiToggleGroup[nIndex] != null)
@@ -80,9 +84,9 @@
 		#region get state
 		private void UpdateMallState()
 		{
-			// EMBT_Vsb and EMBT_Spar both open the coin tab, which sets the buy type to EMBT_Vsb.
-			// Prestige and unlisted types change nothing.
-			switch(m_aUiMallLogic.eMallType)
+			// GetOpenTabType only returns types that have a case here, so one handler always runs.
+			// Init uses the same method to pick the toggle.
+			switch(GetOpenTabType(m_aUiMallLogic.eMallType))
 			{
 				case EMallBuyType.Honor:
 				{
@@ -96,11 +100,10 @@
 				break;
 				case EMallBuyType.Prestige:
 				{
-
+					OnClickPrestige();
 				}
 				break;
 				case EMallBuyType.EMBT_Vsb:
-				case EMallBuyType.EMBT_Spar:
 				{
 					OnClickCoin();
 				}
@@ -130,11 +133,35 @@
                     OnClickExchange();
                 }
                 break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type of the tab that the window opens on for the given mall type. A new tab
+		/// needs an entry here as well as a case in UpdateMallState.
+		/// </summary>
+		private EMallBuyType GetOpenTabType(EMallBuyType eMallType)
+		{
+			switch(eMallType)
+			{
+				case EMallBuyType.Honor:
+				case EMallBuyType.EMBT_Material:
+				case EMallBuyType.Prestige:
+				case EMallBuyType.EMBT_Vsb:
+				case EMallBuyType.EMBT_Sale:
+				case EMallBuyType.EMBT_Scroll:
+				case EMallBuyType.EMBT_Gold:
+				case EMallBuyType.EMBT_Crazyclick:
+				case EMallBuyType.EMBT_RoleScore:
+				{
+					return eMallType;
+				}
+				// EMBT_Spar is served by the coin tab, and any unlisted type falls back to it.
+				case EMallBuyType.EMBT_Spar:
 				default:
 				{
-
-				}
-				break;
+					return EMallBuyType.EMBT_Vsb;
+				}
 			}
 		}
 		#endregion
@@ -281,14 +308,17 @@
 		public void OnClickCoin()
 		{
 			ChooseBuyOrSale(true, false);
-			// This handler sends the request before setting the buy type, while the other buy tabs
-			// set the type first. The menu ids are 1 coin, 2 honor, 3 prestige, 4 medal, 6 scroll,
-			// 7 gold, 8 lucky wheel and 9 role score.
+
+			// Every buy tab sets its type before sending the request, so a menu update raised
+			// during the request already finds the right type.
+			if(m_aUiMallBuyPanel != null)
+			{
+				m_aUiMallBuyPanel.SetupBuyType(EMallBuyType.EMBT_Vsb);
+			}
+
+			// The menu ids are 1 coin, 2 honor, 3 prestige, 4 medal, 6 scroll, 7 gold,
+			// 8 lucky wheel and 9 role score.
 			m_aUiMallLogic.RequestMallMenuList(1);
-			if(m_aUiMallBuyPanel != null)
-			{
-				m_aUiMallBuyPanel.SetupBuyType(EMallBuyType.EMBT_Vsb);
-			}
 		}
 
 		[BomberUiMethodEditor]
